A category's line weight has no effect on its hidden, overhead and beyond lines: they keep their fixed default widths, although the category's colour does reach them. A category set to "heavy" should thicken those lines as well, and a light one should thin them, each staying proportionally lighter than the cut weight. An explicitly resolved width must still win, and categories without a usable weight must draw as they do today.

The pens for the hidden, overhead and beyond roles take their width from `st?.WidthMm` and otherwise go straight to a constant: `Default.Hidden`, `Default.Seen * 0.7` and `Default.Overhead`. Nothing in between asks the category for its weight. So a category whose weight is "heavy" gets hidden lines at 0.18 and beyond lines at 0.13, exactly like a category with no weight at all. Elsewhere the weight does count: the stair marks pass a category's weight through `WeightMm` and `SeenWeight` before falling back to `Default.Seen`, and `SeenOrCut` probably does much the same for its own roles.

The category weight is a cut weight, so these roles need a lighter version of it, not the raw value. `SeenWeight` already shows the idea, moving two places down `IsoWeights`. The defaults suggest the other distances: from a 0.5 cut, 0.25 is two steps down, 0.18 is three and 0.13 is four. Hidden therefore takes three steps and beyond takes four. Overhead, at 0.175, is off the series but sits next to 0.18, so it takes three as well. Reusing `SeenWeight` for all of them would be shorter, but hidden and beyond lines would then be as strong as seen edges and the drawing would lose its depth. I prefer to move the stepping into a private `Lighter` that takes the number of steps, and to let `SeenWeight` call it with two, so its results stay the same.

With "heavy", which is 0.7, hidden and overhead lines go from 0.18 and 0.175 to 0.25, and beyond lines go from 0.13 to 0.18. With "medium", which is 0.5, hidden stays at 0.18 and beyond at 0.13, while overhead moves from 0.175 to 0.18. That small shift is acceptable, because the category now names a weight and the result belongs to the ISO series.

At the light end the series runs out. "light" is 0.25, so three or four steps down would fall below the first entry, and the existing clamp gives 0.13 for all three roles. Hidden lines then drop from 0.18 to 0.13, and only colour and dash keep the roles apart. When `WeightMm` returns null, because the weight is absent or unusable, the old constants apply, including 0.175 for overhead. A width in `st` still comes first. The pen key and the pen itself must use the same width, otherwise two weights could land in one pooled pen, so both ask one local helper, `RoleWidth`.

A test should pin the three roles for a heavy category at 0.25, 0.25 and 0.18, and for a light one at 0.13 throughout. It should also check that a resolver width beats the category weight, that a category without a weight keeps 0.18, 0.175 and 0.13, and that `SeenWeight` still turns 0.5 into 0.25. Two categories with different weights but the same colour should give separate hidden pens.

@@ -51,12 +51,18 @@
     }
 
     /// <summary>The weight two ISO steps lighter (for seen edges).</summary>
-    public static double SeenWeight(double cut)
-    {
-        // A weight outside the series gives IndexOf -1 and so index -3, which is clamped to the
-        // lightest weight. For example, 0.5 (index 4) gives 0.25, 0.7 gives 0.35 and 0.18 gives
-        // 0.13.
-        var index = Array.IndexOf(IsoWeights, cut) - 2;
+    public static double SeenWeight(double cut) => Lighter(cut, 2);
+
+    /// <summary>
+    /// The weight a number of ISO steps lighter than a cut weight, never below the lightest
+    /// of the series.
+    /// </summary>
+    private static double Lighter(double cut, int steps)
+    {
+        // A weight outside the series gives IndexOf -1 and so a negative index, which is clamped
+        // to the lightest weight. For example, two steps from 0.5 (index 4) give 0.25, three give
+        // 0.18 and four give 0.13.
+        var index = Array.IndexOf(IsoWeights, cut) - steps;
         return IsoWeights[Math.Max(0, index)];
     }
 
@@ -236,19 +242,25 @@
                 return pooled($"{(cut ? "cut" : "seen")}:{c}:{w}:{DashKey(dash)}",
                     () => new Pen(cut ? "CUT" : "SEEN", c, w, null, dash)); // null = solid
             }
+            // The width of a role other than cut and seen: the resolved one, then the category
+            // weight made lighter by the role's ISO steps, then the role's default. The steps are
+            // those from the default cut weight to the role's default (overhead's 0.175 counts as
+            // 0.18), so "heavy" (0.7) gives hidden and overhead 0.25 and beyond 0.18.
+            double RoleWidth(int steps, double fallback) =>
+                st?.WidthMm ?? (WeightMm(graphics?.LineWeight) is { } dw ? Lighter(dw, steps) : fallback);
             // Each role has its own defaults: hidden is grey at 0.18 with dash 1.5/1, overhead is
             // at 0.175 (0.25 × 0.7) with dash 2/1, and beyond is at 0.13 and solid unless a
             // non-empty dash is resolved.
             var pen = line.Role switch
             {
-                "hidden" => pooled($"hidden:{color ?? "#666666"}:{st?.WidthMm ?? Default.Hidden}:{DashKey(st?.Dash ?? [1.5, 1])}",
-                    () => new Pen("HIDDEN", color ?? "#666666", st?.WidthMm ?? Default.Hidden, null,
+                "hidden" => pooled($"hidden:{color ?? "#666666"}:{RoleWidth(3, Default.Hidden)}:{DashKey(st?.Dash ?? [1.5, 1])}",
+                    () => new Pen("HIDDEN", color ?? "#666666", RoleWidth(3, Default.Hidden), null,
                         st?.Dash ?? [1.5, 1])),
-                "overhead" => pooled($"overhead:{color ?? "#888888"}:{st?.WidthMm ?? Default.Seen * 0.7}:{DashKey(st?.Dash ?? [2, 1])}",
-                    () => new Pen("OVERHEAD", color ?? "#888888", st?.WidthMm ?? Default.Seen * 0.7,
+                "overhead" => pooled($"overhead:{color ?? "#888888"}:{RoleWidth(3, Default.Seen * 0.7)}:{DashKey(st?.Dash ?? [2, 1])}",
+                    () => new Pen("OVERHEAD", color ?? "#888888", RoleWidth(3, Default.Seen * 0.7),
                         null, st?.Dash ?? [2, 1])),
-                "beyond" => pooled($"beyond:{color ?? "#9ca3af"}:{st?.WidthMm ?? Default.Overhead}:{DashKey(st?.Dash)}",
-                    () => new Pen("BEYOND", color ?? "#9ca3af", st?.WidthMm ?? Default.Overhead, null,
+                "beyond" => pooled($"beyond:{color ?? "#9ca3af"}:{RoleWidth(4, Default.Overhead)}:{DashKey(st?.Dash)}",
+                    () => new Pen("BEYOND", color ?? "#9ca3af", RoleWidth(4, Default.Overhead), null,
                         st?.Dash is { Length: > 0 } ? st.Dash : null)),
                 _ => SeenOrCut()
             };
